A strategy-detail request describes a view of a list: which list and date, how it is sorted, which page. Moving that view is left to the caller. Whoever changes list or sort order must remember to return to the start, and stepping back a page can produce a negative start index, which goes out as it is. The request should support choosing a list, sorting, reversing the sort and paging both ways, and say whether a page step moved. The documented list kinds and sort directions should have names. Plain property use and what is sent must stay the same.

The request is really the state of a list view: a list kind and date, a sort field and direction, and a window made of iStart and iWantNum. Each of these is a separate int, and the knowledge of how they depend on each other lives only in comments. The comment on _iStart explains that the start index and the count form a page, with 20 and 10 meaning ten rows from index 20, but a caller who wants the following ten rows has to turn that sentence into arithmetic.

The first dependency is between the window and the order of the rows. If a user is at iStart 40 and picks another sort field, index 40 now points into a differently ordered list, and the rows that come back have nothing to do with the top of the new order. The same holds when the list kind or the date changes. Nothing ties these values together today, so forgetting to set iStart back to 0 gives a request that is well formed and wrong, which is hard to notice.

The second weakness is stepping back. With iStart 5 and iWantNum 10, the obvious subtraction gives -5, and the comment on the window says outright that negative values are not rejected. With the new PrevPage the same values give iStart 0 and a result of true. From the regular position, 20 and 10, it gives 10, exactly what the hand-written subtraction gives, so ordinary paging behaves as one expects.

Stepping forward has its own corner. The comment above WriteTo notes that an unassigned request carries iWantNum 0. Adding that count to the start leaves the window where it is, so a caller would fetch the same thing again and believe it is the next page. NextPage returns false for a count that is not positive and leaves iStart alone. For 20 and 10 it sets iStart to 30 and returns true. A negative count would otherwise turn forward into backward, and the same check covers that.

I also guard the upper end. An iStart of 2147483640 with a count of 10 would wrap around to a negative number in unchecked arithmetic. Comparing iStart with int.MaxValue minus iWantNum is safe because the count is already known to be positive at that point, so the subtraction cannot overflow itself. Such a position is unlikely in practice, but the check costs one condition, and a negative start is precisely what these methods are meant to avoid.

The tempting alternative is to reset iStart inside the setters for the sort field, the date or the list kind. I reject it because it makes the result depend on assignment order: a caller who sets iStart to 20 and then the sort field gets 20 today and would suddenly get 0. Decoding a request probably goes through the same properties as well, and a setter with side effects is a poor thing to have there. Explicit methods leave plain assignment as it is, and only those who call them get the combined behaviour.

For sorting I considered a single method that flips the direction when the same field is chosen again, as a clicked column header does. The trouble is the default: every field starts at 0, so a fresh request that asks for field 0 would look like a second click and come out ascending. I cannot tell whether 0 is a real sort field, so I keep the two intentions apart. SortBy takes the field and the direction explicitly, and ReverseSort flips what is there. A header handler can choose between them with one comparison.

ReverseSort needs a rule for values outside the documented pair, since the direction accepts any int. It turns ascending into descending and everything else into ascending. So 1 becomes 0, 0 becomes 1, and a stray 5 becomes 1, after which the value is a documented one again. SortBy, on the other hand, passes the direction through as given, in line with the existing comment that any int is accepted and sent unchanged. Rejecting unknown values there would be a stricter rule than the property has.

The names for the list kinds and directions are int constants and not enums. The properties are ints, and an enum would force casts at every assignment or a change of property type, which existing callers would feel. With constants, a caller can write TypeDaily or SortAscending where a bare 1 stands now, and code that keeps the bare numbers goes on compiling and meaning the same. The values come straight from the property comments: 0 and 1 for the two list kinds, 0 for descending and 1 for ascending.

Returning to the start gets its own small method, FirstPage, because three others need it: SelectList, SortBy and ReverseSort. It is public since a refresh from the top is a reasonable thing for a caller to want by itself. It touches only iStart, so the page size survives a change of list or order, and SelectList likewise keeps the sort settings. It is also the way out of a negative start that somebody assigned directly, as PrevPage returns false for any iStart at or below 0 and does not repair it.

There is a limit to what the boolean from NextPage can say. The request knows the window but not the number of rows in the list, so true means only that the window moved, and the following page may still be empty. I put that in the comment so nobody uses the result as an end-of-list test. PrevPage can be firmer, because index 0 is a real boundary. When it clamps from 5 to 0 the new window overlaps the old one by five rows, which I prefer to shrinking the count behind the caller's back.

Nothing here should reach the wire format. The new methods only assign the existing properties, and I add no instance field, so there is nothing new to carry and no default that shifts. The comment on the window does need correcting, because the remark that nothing rejects negative values would be too broad once the paging methods check the count. It now speaks of the setters. The base type probably has no members with these names, but a build will confirm that quickly.

A test should pin down the window first: 20 and 10 forward to 30, back to 10, 5 and 10 back to 0, then a second step back returning false with iStart still 0. It should cover a count of 0 in both directions and the start near int.MaxValue. For the rest, it should start from iStart 40 and check that SelectList, SortBy and ReverseSort each end at 0 with iWantNum untouched, and that ReverseSort maps 0, 1 and 5 as described. One last case should assign iStart before iSortField directly and find iStart unchanged.

@@ -16,6 +16,16 @@
     public sealed class StrategyDetailReq : ProtocolStruct
     {
 
+        /// <summary>
+        /// iType 实时选股
+        /// </summary>
+        public const int TypeRealTime = 0;
+
+        /// <summary>
+        /// iType 每日选股
+        /// </summary>
+        public const int TypeDaily = 1;
+
         private int _iType;
         /// <summary>
         /// 0:实时选股 1:每日选股
@@ -44,6 +54,17 @@
             }
         }
 
+        /// <summary>
+        /// Switches the request to another list and date. The window goes back to index 0, because
+        /// a position in one list means nothing in another. Sorting and iWantNum are kept.
+        /// </summary>
+        public void SelectList(int type, int date)
+        {
+            iType = type;
+            iDate = date;
+            FirstPage();
+        }
+
         private int _iSortField;
         /// <summary>
         /// 排序字段
@@ -59,7 +80,18 @@
         }
 
         /// <summary>
-        /// Any int is accepted and sent unchanged; the comment defines meanings only for 0 and 1.
+        /// iSortDir 降序
+        /// </summary>
+        public const int SortDescending = 0;
+
+        /// <summary>
+        /// iSortDir 升序
+        /// </summary>
+        public const int SortAscending = 1;
+
+        /// <summary>
+        /// Any int is accepted and sent unchanged; the comment defines meanings only for 0 and 1,
+        /// which SortDescending and SortAscending name.
         /// </summary>
         private int _iSortDir;
         /// <summary>
@@ -76,9 +108,30 @@
         }
 
         /// <summary>
+        /// Sorts by the given field and direction. The window goes back to index 0, because the
+        /// old position has no meaning in the new order. dir is taken as given, like iSortDir.
+        /// </summary>
+        public void SortBy(int field, int dir)
+        {
+            iSortField = field;
+            iSortDir = dir;
+            FirstPage();
+        }
+
+        /// <summary>
+        /// Reverses the direction on the current sort field and goes back to index 0. Any value
+        /// other than SortAscending becomes SortAscending.
+        /// </summary>
+        public void ReverseSort()
+        {
+            iSortDir = iSortDir == SortAscending ? SortDescending : SortAscending;
+            FirstPage();
+        }
+
+        /// <summary>
         /// _iStart and _iWantNum together form a page. For example, iStart 20 with iWantNum 10 asks
-        /// for ten rows beginning at index 20. Both start at 0, and nothing here rejects negative
-        /// values.
+        /// for ten rows beginning at index 20. Both start at 0, and the setters do not reject
+        /// negative values; NextPage and PrevPage move only when iWantNum is positive.
         /// </summary>
         private int _iStart;
         /// <summary>
@@ -94,6 +147,14 @@
             }
         }
 
+        /// <summary>
+        /// Moves the window back to index 0 and keeps iWantNum.
+        /// </summary>
+        public void FirstPage()
+        {
+            iStart = 0;
+        }
+
         private int _iWantNum;
         /// <summary>
         /// 请求数量 个数
@@ -106,6 +167,35 @@
             set {
                 _iWantNum = value;
             }
+        }
+
+        /// <summary>
+        /// Moves the window forward by iWantNum rows. Returns false and leaves iStart alone when
+        /// iWantNum is not positive or the new index would not fit in an int. The request does not
+        /// know the length of the list, so true does not promise that the page has rows.
+        /// </summary>
+        public bool NextPage()
+        {
+            if (iWantNum <= 0 || iStart > int.MaxValue - iWantNum)
+            {
+                return false;
+            }
+            iStart += iWantNum;
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the window back by iWantNum rows, stopping at index 0. Returns false and leaves
+        /// iStart alone when iWantNum is not positive or the window is already at the start.
+        /// </summary>
+        public bool PrevPage()
+        {
+            if (iWantNum <= 0 || iStart <= 0)
+            {
+                return false;
+            }
+            iStart = iStart > iWantNum ? iStart - iWantNum : 0;
+            return true;
         }
 
         /// <summary>
